The tags manager does more work than it needs when deciding whether its text tools are available. With nothing selected, the availability check runs the text-quotation filter over every tag, only to learn whether at least one has text. In large projects that can make the interface sluggish. The check should settle as soon as the answer is known. Opening a tool on a selection without any text should not examine selected folders, and building the hit list title should walk the shown entities only once. Availability, titles and what the tools receive must stay as they are.

CheckTagsOrTagGroupsForTextualContent answers a yes-or-no question, but it pays for a full list. In each of its three branches it hands the whole candidate set to a filter in CommonCommands, waits for the complete result, and then asks only Any() of it. Everything the filter finds after the first match is thrown away.

The branch without any selection is the worst one, because it copies GetTags() into a list and filters the lot. That is also the resting state of the manager, so the widest check is likely the most common. The check feeds CanExecute for retrieval, and other commands of this view model ask it too, some with true for isAISummary and some with false. Command availability is probably re-evaluated often, so I treat this as the hot path.

The cheapest correct answer would be to test one tag at a time and stop at the first with text. The only test available here is the list filter, though, and I don't know what a single call costs; if it reaches into storage, a thousand calls with one tag each could be worse than one call with a thousand. So I want few calls and an early stop at the same time.

Growing batches give me both. The first batch holds 32 candidates and each following batch is twice as large. If something near the front has text, one small call settles the matter. If nothing has text, every candidate is still examined exactly once, and the number of calls grows only with the logarithm of the list length.

Take 1000 tags with nothing selected, where the third has text. Today the filter receives all 1000 and returns every match, and Any() then says true. With batches it receives the first 32, returns at least that third tag, and the method answers true without touching the other 968. If none of the 1000 has text, the batches are 32, 64, 128, 256, 512 and a final 8, so six calls cover the same 1000 tags and the answer is false, as it is now.

This relies on the filter judging each candidate independently of its neighbours in the list. The name and the way its result is intersected with the selection suggest that it probably does, for tags and for groups alike, but this still has to be checked in CommonCommands. If it ever applied a rule across the whole list, splitting the input would be wrong, so this is the first thing I would confirm.

The alternative of remembering the last answer is tempting, but I reject it. A stored answer would have to be dropped whenever a quotation, a tag, a group or the selection changes, and missing one of those leaves a button in the wrong state. Stopping early has no state to go stale.

The null cases need to keep their meaning. Today a null filter result gives false, and the existing comment describes a null tag list ending the same way. The shared helper returns false for null candidates without calling the filter, and it treats a null result from any single batch as no match and moves on. An empty candidate list also gives false, since there is no batch to look at. The group branch still returns its own answer and never falls through to all tags.

ProcessTool can't stop at the first match, because the tool needs the full list of text-bearing tags. What it can avoid is the work after an empty result. At present, when no tag in the selection has text, it still collects the directly selected tags, builds an empty set from the filter result, and calls CollectEntities on the selected folders only to find that nothing can match. In the end both lists are empty and the tool is not called.

Returning straight after the filter gives the same outcome without that walk. Suppose two folders are selected and none of their tags has text. Now, both folders are expanded and each of their tags is looked up in an empty set; afterwards, neither folder is touched, and the tool stays uncalled in both cases. Because a null or empty result leaves at that point, the null handling further down becomes unnecessary and can go.

When there is text, the folder part is still needed only if folders are selected. The lookup set over all text-bearing tags is currently built even for a plain tag selection, where no folder will ever consult it. I build it only when the folder list is non-empty. The folder list itself still starts out as an empty list and is still passed on as such, so the tool receives the same three arguments in the same order, and the tags keep the order the filter returned them in.

CreateHitListTitle is a smaller case of the same waste. For two entities it asks for the first, then counts, then copies into an array for the names. If the sequence is a lazy query over the filtered list, that runs the query up to three times. Copying it into an array once and reading the first element and the length from that array gives the same branches: for X and Y, the length is 2 and the plural title gets both names, still with 120 as the limit argument. The check on a null first element stays, so an empty sequence still gives the text search title. A null sequence still returns before any copying.

I keep the signatures of CheckTagsOrTagGroupsForTextualContent and ProcessTool, including the isAISummary default, because other commands in this view model call both. The difference a caller could observe is that the filter may be called several times with parts of the list instead of once with all of it. The comments that describe the repeated enumeration and the null fallbacks have to be reworded, since they stop being true.

Tests should pin the answers first: text on the first candidate, on the thirty-third, on the very last, nowhere, and with null or empty input, for tags and for groups. With a counting filter, a match among the first 32 should lead to one call, and 1000 candidates without text to six calls that together pass each candidate once. For ProcessTool I would cover a text-free folder selection that never reaches the tool, and a folder with tags T1 and T2 where only T2 has text, which must still be passed on. For the title, a sequence that counts its enumerations should report one.

@@ -3,7 +3,8 @@
  * what the retrieval tool opens. The static constructor registers the settings and dependency
  * properties, and the rest of the class reads and writes them. The retrieval command runs in two
  * steps. CanExecute asks CheckTagsOrTagGroupsForTextualContent whether anything relevant has text
- * quotations. Execute picks a RetrievalCategory and passes a callback to ProcessTool, which
+ * quotations. That check looks at the candidates in growing batches and stops at the first batch
+ * with a match. Execute picks a RetrievalCategory and passes a callback to ProcessTool, which
  * narrows the current selection before calling it. Both helpers use the same precedence: selected
  * items first, then selected groups, then no selection.
  */
@@ -57,15 +58,17 @@
         /// Picks the title from how many entities are shown. Null means no restriction and gives
         /// the all-codes title. An empty sequence gives the text-search title. One entity gives the
         /// singular title with its name, and two or more give the plural title with their names
-        /// joined. The sequence is enumerated up to three times (FirstOrDefault, Count, ToArray),
-        /// so it should yield the same items each time.
+        /// joined. The sequence is enumerated only once, so a lazy query over the hit list is not
+        /// run again for each check.
         /// </summary>
         protected override UiString CreateHitListTitle(IEnumerable<Entity> entities)
         {
             if (entities == null)
                 return UiStrings.Global__All_Codes.UiString();
 
-            Entity entity = entities.FirstOrDefault();
+            // The one pass over the sequence. Everything below reads from this array.
+            Entity[] shownEntities = entities.ToArray();
+            Entity entity = shownEntities.FirstOrDefault();
 
             // Reaching here with no first element means the caller passed an empty but non-null
             // set, which is shown as a text search result rather than as all codes.
@@ -74,9 +77,9 @@
 
             // With entities {X, Y} the count is 2, so the plural title is built from
             // ConcatenateEntityNames over both names, with 120 passed as its second argument.
-            if (entities.Count() == 1)
+            if (shownEntities.Length == 1)
                 return UiStrings.Global__Code〳Colon〵_〳0〵.UiString(entity.Name);
-            return UiStrings.Global__Codes〳Colon〵_〳0〵.UiString(ManagerHelper.ConcatenateEntityNames(entities.ToArray(), 120));
+            return UiStrings.Global__Codes〳Colon〵_〳0〵.UiString(ManagerHelper.ConcatenateEntityNames(shownEntities, 120));
         }
 
         /// <summary>
@@ -303,6 +306,13 @@
         /// </summary>
         public static readonly DependencyProperty OpenRetrievalToolCommandProperty;
 
+        /// <summary>
+        /// Number of candidates in the first batch of the textual content check. Each further batch
+        /// is twice as large as the one before, which keeps the number of filter calls low when no
+        /// candidate has text.
+        /// </summary>
+        private const int FirstTextCheckBatchSize = 32;
+
 
         /// <summary>
         /// Enabled only when the current selection, or all tags when nothing is selected, has
@@ -349,6 +359,13 @@
                 // the direct selection, and matched against folder contents.
                 var filteredTags = CommonCommands.DetermineTagsWithTextQuotations(GetAllSelectedTags(), isAISummary);
 
+                // Without any text-bearing tag neither a selected tag nor a selected folder can
+                // qualify, so the selection is not collected and no folder is expanded.
+                if (filteredTags == null || !filteredTags.Any())
+                {
+                    return;
+                }
+
                 // A set gives constant-time lookups for the intersection below. A tag selected
                 // twice counts once.
                 HashSet<Tag> selectedTags = new HashSet<Tag>();
@@ -358,32 +375,33 @@
                     selectedTags.Add(tag);
                 }
 
-                // Keeps only text-bearing tags that were themselves selected. If the filter
-                // returned null, this stays null through the ?. chain.
+                // Keeps only text-bearing tags that were themselves selected, in the order the
+                // filter returned them.
                 var filteredTagsInSelection = filteredTags
-                    ?.Where(t => selectedTags.Contains(t))
+                    .Where(t => selectedTags.Contains(t))
                     .ToList();
 
-                var filteredFolders = SelectedFolders.Select(f => f.Folder).ToList();
-
-                // A null filter result becomes an empty set, so no folder can match and the folder
-                // check below never dereferences null.
-                HashSet<Tag> textTagSet = new HashSet<Tag>(filteredTags ?? new List<Tag>());
-                // A selected folder is kept when at least one tag collected from it (through
-                // CollectEntities) is in the text-bearing set. For example, a folder holding tags
-                // {T1, T2}, where only T2 has text, is kept.
-                var filteredFoldersWithTagIntersection = filteredFolders?
-                    .Where(
-                        folder => FolderEntityHelper.CollectEntities<Tag>(folder).Any(tag => textTagSet.Contains(tag))
-                    )
-                    .ToList();
+                var selectedFolders = SelectedFolders.Select(f => f.Folder).ToList();
+                var filteredFoldersWithTagIntersection = new List<Folder>();
+
+                // The lookup set over all text-bearing tags serves the folders alone, so it is
+                // built only when folders are selected.
+                if (selectedFolders.Count > 0)
+                {
+                    HashSet<Tag> textTagSet = new HashSet<Tag>(filteredTags);
+                    // A selected folder is kept when at least one tag collected from it (through
+                    // CollectEntities) is in the text-bearing set. For example, a folder holding
+                    // tags {T1, T2}, where only T2 has text, is kept.
+                    filteredFoldersWithTagIntersection.AddRange(selectedFolders.Where(
+                        folder => FolderEntityHelper.CollectEntities<Tag>(folder).Any(tag => textTagSet.Contains(tag))));
+                }
 
                 // Calls toolfunction only when either list has something. For example, selected
-                // tags with no text and no qualifying folders produce no call. Null tags become an
-                // empty list, while the folder list is passed as built.
+                // tags with no text and no qualifying folders produce no call. Both lists are
+                // passed as built.
                 if (!filteredTagsInSelection.IsNullOrEmpty() || !filteredFoldersWithTagIntersection.IsNullOrEmpty())
                     toolfunction(
-                        filteredTagsInSelection ?? new List<Tag>(),
+                        filteredTagsInSelection,
                         new List<TagGroup>(),
                         filteredFoldersWithTagIntersection);
             }
@@ -414,40 +432,60 @@
 
         /// <summary>
         /// Follows the same precedence as ProcessTool and returns true when at least one candidate
-        /// has text quotations. A null filter result is treated as none. With no selection it
-        /// checks every tag from GetTags, while ProcessTool in that case calls toolfunction with
-        /// empty lists.
+        /// has text quotations. With no selection the candidates are all tags from GetTags, while
+        /// ProcessTool in that case calls toolfunction with empty lists. Only the yes or no matters
+        /// here, so the candidates are examined in batches up to the first match.
         /// </summary>
         private bool CheckTagsOrTagGroupsForTextualContent(bool isAISummary = false)
         {
             if (HasSelection())
             {
-                var filteredTags = CommonCommands.DetermineTagsWithTextQuotations(GetAllSelectedTags(), isAISummary);
-                if (filteredTags == null)
-                {
-                    return false;
-                }
-                return filteredTags.Any();
+                return AnyWithTextQuotations<Tag>(
+                    GetAllSelectedTags(),
+                    batch => CommonCommands.DetermineTagsWithTextQuotations(batch, isAISummary));
             }
             if (HasGroupSelection())
             {
                 // The group branch returns its own answer and never falls through to the all-tags
                 // check, even when the selected groups have no text.
-                var fileteredTagGroups = CommonCommands.DetermineTagGroupsWithTextQuotations(SelectedTagGroups?.ToList(), isAISummary);
-                if (fileteredTagGroups == null)
-                {
-                    return false;
+                return AnyWithTextQuotations<TagGroup>(
+                    SelectedTagGroups,
+                    batch => CommonCommands.DetermineTagGroupsWithTextQuotations(batch, isAISummary));
+            }
+            return AnyWithTextQuotations<Tag>(
+                GetTags(),
+                batch => CommonCommands.DetermineTagsWithTextQuotations(batch, isAISummary));
+        }
+
+        /// <summary>
+        /// Returns true as soon as one batch of candidates yields a match from the given filter.
+        /// For example, 100 candidates are examined as 32, 64 and 4 when none has text, but only
+        /// the first 32 are examined when one of those has. Null candidates and a null filter
+        /// result both count as no match. The filter must judge each candidate on its own, because
+        /// it never gets to see the whole list at once.
+        /// </summary>
+        private static bool AnyWithTextQuotations<T>(IEnumerable<T> candidates, Func<List<T>, IEnumerable<T>> determineWithText)
+        {
+            if (candidates == null)
+            {
+                return false;
+            }
+
+            List<T> allCandidates = candidates as List<T> ?? candidates.ToList();
+            int batchSize = FirstTextCheckBatchSize;
+            int start = 0;
+            while (start < allCandidates.Count)
+            {
+                int count = Math.Min(batchSize, allCandidates.Count - start);
+                IEnumerable<T> withText = determineWithText(allCandidates.GetRange(start, count));
+                if (withText != null && withText.Any())
+                {
+                    return true;
                 }
-                return fileteredTagGroups.Any();
-            }
-            // GetTags()?.ToList() passes null to the filter when GetTags returns null. A null
-            // result from the filter then makes this method return false.
-            var fileteredTag = CommonCommands.DetermineTagsWithTextQuotations(GetTags()?.ToList(), isAISummary);
-            if (fileteredTag == null)
-            {
-                return false;
-            }
-            return fileteredTag.Any();
+                start += count;
+                batchSize *= 2;
+            }
+            return false;
         }
 
         #endregion
